The class can fetch a conhecimento by its own key and return the origin key stored on it, but it cannot answer the reverse question: which documents were issued from a given one. Callers should be able to pass a document's key and a document type and get every conhecimento, or conhecimento aéreo próprio, that records that key as its origin. Results should have the same fields filled in as today's lookup, ordered by issue date and then by the document's own key. No matches should mean an empty list; unsupported types should fail as they do now. The existing lookup must behave exactly as before.

The class reads both halves of a relationship but lets callers query only one of them. Each row carries its own key in filial, unidade, diferenciadornumero, serie and numero, and the key of the document it came from in the matching ctrcorigem columns. The WHERE text in both branches of GetSelect compares only the first set. A caller holding a document can therefore learn its origin, but a caller holding an origin cannot learn what was issued from it.

The data for the reverse question is already there. The mapping code in Select reads filialctrcorigem, unidadectrcorigem and the others from every row, so the columns exist in both tables and hold integers or NULL. What is missing is a condition on those columns and a method that returns more than one row, because Select calls Read once and fills a single object.

Take grupo 1, empresa 1, filial 2, unidade 3, diferenciadornumero 0, serie 1, numero 500, for the type Conhecimento. Today the text contains conhecimento.filial = 2 and ends with conhecimento.numero = 500, so it finds document 500 itself. Suppose document 612 has 500 in numeroctrcorigem and the matching values in its other origin columns. It does not match, because its own numero is 612, and no argument to the present code changes that.

With the new query the same seven values give conhecimento.filialctrcorigem = 2 through conhecimento.numeroctrcorigem = 500, with grupo and empresa compared as before. Document 612 matches and comes back with Numero 612 and NumeroCTRCOrigem 500. Document 500 is not in the list unless its own origin columns point to itself. Select with those values still produces conhecimento.numero = 500 and still returns document 500.

The direct route would be another two-branch method with its own SELECT text for each table. I decide against it, because the column list and the chaveacessoorigem and dtemissao aliases would then exist in four copies, and a column added to one could easily be missed in another. The two queries differ only in which columns the key is compared with, so that is the only part that should vary.

The column names make this easy. Every origin column is the own-key name followed by ctrcorigem, in both tables. One filter builder that takes the table name and a flag can therefore write all the conditions by adding that suffix or leaving it off. It replaces the seven AppendFormat lines in each branch, and GetSelect passes the flag through. Select passes false, so its conditions are the same comparisons on the same columns as now.

Grupo and empresa get no suffix. The SELECT text shows no origin version of either, so a derived document is assumed to belong to the same grupo and empresa as its origin. That fits the way Select already takes a single pGrupo and pEmpresa beside its CTRCOrigem arguments. If documents can cross companies, the tables shown in these queries have no column to express it.

The document type needs a precise meaning. The origin columns do not say which type the origin is, so the type passed to the new method can only choose the table that is searched, which makes it the type of the derived documents. TipoDocumento on each result is then right when it is copied from the argument, as it is today. A caller who wants derived documents of both kinds asks twice, and I state this in the method's summary because it is the easiest thing to misread.

The row mapping must be shared too. It is a long run of conversions with a deliberate split: the own key is converted without a DBNull check, while the origin columns and the date are skipped when NULL. Moving it into one private method that fills a given object keeps that split identical for both queries. Select still creates its own object and still fills it after the first Read, so its results and its conversion failures do not change.

Several rows need a dependable order, which a plain SELECT in PostgreSQL does not give. I sort by the real dtemissao column, qualified with the table name so that it does not mean the text alias, and then by the document's own key so that two documents issued on the same day always come in the same order. Rows with a NULL date sort last under PostgreSQL's default ascending order. The sort is written only for the origin query, so the text Select sends gains no ORDER BY.

Finding no rows is a normal answer here, since many documents probably never give rise to another. The new method therefore returns an empty list and raises no error. An unsupported type still throws "Documento não implementado" from GetSelect, and because the command text is built before CreateConnection is called, no connection is opened in that case. Opening and closing go through the same CreateConnection and CloseConnection pair inside try and finally, so an instance working on a caller's transaction leaves that connection open.

Rows with NULL origin columns never match, because an equality test against NULL is not true in SQL. What I cannot settle from these lines is whether some records store zeros for "no origin". If they do, asking for the key with all zeros would list all of them. A real document key is unlikely to be all zeros, so I add no special case, but it is worth checking against the data before anyone builds a screen on this.

Several comments stop being accurate once the mapping and the filter move. The notes on the alias, the date text and the column order all say that Select reads the columns, and the summary on GetSelect says that the keys match only the row's own columns. The notes on the owned connection and on CloseConnection speak of Select alone. All of them have to describe both queries, or the next reader will be misled about which method depends on which column.

A test should load an origin, two documents derived from it with different dates, and an unrelated document. It should check that exactly the two derived ones come back, oldest first, with both their own and their origin keys filled in. Further cases are a document with no derivatives giving an empty list, the same check on conhecimentoaereoproprio, and an unsupported type throwing. Select should be run on the origin key beside these, to pin down that it still returns the document with that key and not one of its derivatives.

@@ -5,8 +5,11 @@
  * connection through CloseConnection in a finally block. The connection is either owned, built
  * from a connection string and opened and closed on each call, or borrowed from a caller's
  * transaction, in which case it must already be open and is left open here.
+ * SelectDerivados answers the reverse question: it lists every row whose ctrcorigem columns hold
+ * the key of a given document, using the same SQL builder, row mapping and connection handling.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.Types;
 using Devart.Data.PostgreSql;
 using System.Data;
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Owned connection: each Select opens it and closes it again.
+        /// Owned connection: each Select or SelectDerivados opens it and closes it again.
         /// </summary>
         public Conhecimento_Origem(string connStr)
         {
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Runs from Select's finally block, so an owned connection is closed even when no row is
+        /// Runs from each query's finally block, so an owned connection is closed even when no row is
         /// found or a conversion throws.
         /// </summary>
         private void CloseConnection()
@@ -86,12 +89,14 @@
         /// <summary>
         /// Chooses the table by pTipoDocumento and writes the integer keys straight into the WHERE
         /// text. For example, pGrupo 1 and pNumero 500 give "WHERE conhecimento.grupo = 1 ... AND
-        /// conhecimento.numero = 500". Select passes its CTRCOrigem arguments as pFilial, pUnidade
-        /// and the rest, so they match the row's own filial, unidade and other key columns, not its
-        /// ctrcorigem columns. Any other document type throws "Documento não implementado".
+        /// conhecimento.numero = 500". With pPorOrigem false the keys match the row's own filial,
+        /// unidade and other key columns, which is what Select needs for its CTRCOrigem arguments;
+        /// with pPorOrigem true they match the ctrcorigem columns instead. Any other document type
+        /// throws "Documento não implementado".
         /// </summary>
         private string GetSelect(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
-                                int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento)
+                                int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento,
+                                bool pPorOrigem)
         {
             switch (pTipoDocumento)
             {
@@ -112,27 +117,22 @@
                     vComando.Append("numero, ");
                     vComando.Append("numeroctrcorigem, ");
                     vComando.Append("tipodocumento, ");
-                    // The alias gives both branches the column name chaveacessoorigem that Select
-                    // reads.
+                    // The alias gives both branches the column name chaveacessoorigem that
+                    // PreencherConta reads.
                     vComando.Append("chaveacessocte AS chaveacessoorigem, ");
-                    // Returns the date as yyyy-mm-dd text, and Select stores it as a string in
-                    // DtEmissaoOrigem.
+                    // Returns the date as yyyy-mm-dd text, and PreencherConta stores it as a string
+                    // in DtEmissaoOrigem.
                     vComando.Append("to_char(conhecimento.dtemissao,'yyyy-mm-dd')::varchar AS dtemissao ");
                     
                     vComando.Append("FROM conhecimento ");
 
-                    vComando.AppendFormat("WHERE conhecimento.grupo = {0} ", pGrupo);
-                    vComando.AppendFormat("AND conhecimento.empresa  = {0} ", pEmpresa);
-                    vComando.AppendFormat("AND conhecimento.filial = {0} ", pFilial);
-                    vComando.AppendFormat("AND conhecimento.unidade = {0} ", pUnidade);
-                    vComando.AppendFormat("AND conhecimento.diferenciadornumero = {0} ", pDiferenciadorNumero);
-                    vComando.AppendFormat("AND conhecimento.serie = {0} ", pSerie);
-                    vComando.AppendFormat("AND conhecimento.numero = {0} ", pNumero);
+                    vComando.Append(GetFiltro("conhecimento", pPorOrigem, pGrupo, pEmpresa, pFilial, pUnidade,
+                                              pDiferenciadorNumero, pSerie, pNumero));
 
                     return vComando.ToString();
 
-                // Selects the same columns in another order, which is harmless because Select
-                // reads each column by name.
+                // Selects the same columns in another order, which is harmless because
+                // PreencherConta reads each column by name.
                 case (int) EnumTipoDocumento.ConhecimentoAereoProprio :
                     StringBuilder vComandoCA = new StringBuilder();
         
@@ -155,18 +155,82 @@
 
                     vComandoCA.Append("FROM conhecimentoaereoproprio ");
 
-                    vComandoCA.AppendFormat("WHERE conhecimentoaereoproprio.grupo = {0} ", pGrupo);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.empresa  = {0} ", pEmpresa);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.filial = {0} ", pFilial);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.unidade = {0} ", pUnidade);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.diferenciadornumero = {0} ", pDiferenciadorNumero);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.serie = {0} ", pSerie);
-                    vComandoCA.AppendFormat("AND conhecimentoaereoproprio.numero = {0} ", pNumero);
+                    vComandoCA.Append(GetFiltro("conhecimentoaereoproprio", pPorOrigem, pGrupo, pEmpresa, pFilial, pUnidade,
+                                                pDiferenciadorNumero, pSerie, pNumero));
 
                     return vComandoCA.ToString();
             }
 
             throw new Exception("Documento não implementado");
+        }
+
+        /// <summary>
+        /// Writes the WHERE text for pTabela. Each origin column is named after the key column plus
+        /// "ctrcorigem", so pPorOrigem only decides whether that suffix is added. Grupo and empresa
+        /// have no origin column and are always compared directly.
+        /// </summary>
+        private string GetFiltro(string pTabela, bool pPorOrigem, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            string vSufixo = pPorOrigem ? "ctrcorigem" : string.Empty;
+            StringBuilder vFiltro = new StringBuilder();
+
+            vFiltro.AppendFormat("WHERE {0}.grupo = {1} ", pTabela, pGrupo);
+            vFiltro.AppendFormat("AND {0}.empresa = {1} ", pTabela, pEmpresa);
+            vFiltro.AppendFormat("AND {0}.filial{1} = {2} ", pTabela, vSufixo, pFilial);
+            vFiltro.AppendFormat("AND {0}.unidade{1} = {2} ", pTabela, vSufixo, pUnidade);
+            vFiltro.AppendFormat("AND {0}.diferenciadornumero{1} = {2} ", pTabela, vSufixo, pDiferenciadorNumero);
+            vFiltro.AppendFormat("AND {0}.serie{1} = {2} ", pTabela, vSufixo, pSerie);
+            vFiltro.AppendFormat("AND {0}.numero{1} = {2} ", pTabela, vSufixo, pNumero);
+
+            // Many rows can share one origin, so only that query needs a fixed order. The table
+            // prefix makes dtemissao the real column and not the text alias.
+            if (pPorOrigem)
+                vFiltro.AppendFormat("ORDER BY {0}.dtemissao, {0}.filial, {0}.unidade, {0}.diferenciadornumero, {0}.serie, {0}.numero ", pTabela);
+
+            return vFiltro.ToString();
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into pConta.
+        /// </summary>
+        private void PreencherConta(PgSqlDataReader pReader, DrateVio.Virtual.Types.Conhecimento_Origem pConta,
+                                    int pGrupo, int pEmpresa, int pTipoDocumento)
+        {
+            // These three values are copied from the arguments, not from the row.
+            pConta.Grupo = pGrupo;
+            pConta.Empresa = pEmpresa;
+            pConta.TipoDocumento = pTipoDocumento;
+
+            // These columns have no DBNull check, so a NULL in any of them makes Convert.ToInt32
+            // throw InvalidCastException. A NULL chaveacessoorigem becomes an empty string through
+            // Convert.ToString.
+            pConta.Filial = Convert.ToInt32(pReader["filial"]);
+            pConta.Unidade = Convert.ToInt32(pReader["unidade"]);
+            pConta.DiferenciadorNumero = Convert.ToInt32(pReader["diferenciadornumero"]);
+            pConta.Serie = Convert.ToInt32(pReader["serie"]);
+            pConta.Numero = Convert.ToInt32(pReader["numero"]);
+            pConta.ChaveAcessoOrigem = Convert.ToString(pReader["chaveacessoorigem"]);
+
+            // The origin columns and the date may be NULL; in that case the property keeps the
+            // default it had when the object was created.
+            if (!Convert.IsDBNull(pReader["filialctrcorigem"]))
+                pConta.FilialCTRCOrigem = Convert.ToInt32(pReader["filialctrcorigem"]);
+
+            if (!Convert.IsDBNull(pReader["unidadectrcorigem"]))
+                pConta.UnidadeCTRCOrigem = Convert.ToInt32(pReader["unidadectrcorigem"]);
+
+            if (!Convert.IsDBNull(pReader["diferenciadornumeroctrcorigem"]))
+                pConta.DiferenciadorNumeroCTRCOrigem = Convert.ToInt32(pReader["diferenciadornumeroctrcorigem"]);
+
+            if (!Convert.IsDBNull(pReader["seriectrcorigem"]))
+                pConta.SerieCTRCOrigem = Convert.ToInt32(pReader["seriectrcorigem"]);
+
+            if (!Convert.IsDBNull(pReader["numeroctrcorigem"]))
+                pConta.NumeroCTRCOrigem = Convert.ToInt32(pReader["numeroctrcorigem"]);
+
+            if (!Convert.IsDBNull(pReader["dtemissao"]))
+                pConta.DtEmissaoOrigem = Convert.ToString(pReader["dtemissao"]);
         }
         #endregion
 
@@ -187,7 +251,7 @@
                                {
                                    CommandTimeout = 0,
                                    CommandText = GetSelect(pGrupo, pEmpresa, pFilialCTRCOrigem, pUnidadeCTRCORigem, pDiferenciadorNumeroCTRCOrigem,
-                                       pSerieCTRCOrigem, pNumeroCTRCOrigem, pTipoDocumento),
+                                       pSerieCTRCOrigem, pNumeroCTRCOrigem, pTipoDocumento, false),
                                    Connection = connection
                                })
                 {
@@ -207,41 +271,7 @@
                             // ignored.
                             vReader.Read();
 
-                            // These three values are copied from the arguments, not from the row.
-                            vConta.Grupo = pGrupo;
-                            vConta.Empresa = pEmpresa;
-                            vConta.TipoDocumento = pTipoDocumento;
-
-
-                            // These columns have no DBNull check, so a NULL in any of them makes
-                            // Convert.ToInt32 throw InvalidCastException. A NULL chaveacessoorigem
-                            // becomes an empty string through Convert.ToString.
-                            vConta.Filial = Convert.ToInt32(vReader["filial"]);
-                            vConta.Unidade = Convert.ToInt32(vReader["unidade"]);
-                            vConta.DiferenciadorNumero = Convert.ToInt32(vReader["diferenciadornumero"]);
-                            vConta.Serie = Convert.ToInt32(vReader["serie"]);
-                            vConta.Numero = Convert.ToInt32(vReader["numero"]);
-                            vConta.ChaveAcessoOrigem = Convert.ToString(vReader["chaveacessoorigem"]);
-
-                            // The origin columns and the date may be NULL; in that case the
-                            // property keeps the default it had when the object was created.
-                            if (!Convert.IsDBNull(vReader["filialctrcorigem"]))
-                                vConta.FilialCTRCOrigem = Convert.ToInt32(vReader["filialctrcorigem"]);
-
-                            if (!Convert.IsDBNull(vReader["unidadectrcorigem"]))
-                                vConta.UnidadeCTRCOrigem = Convert.ToInt32(vReader["unidadectrcorigem"]);
-
-                            if (!Convert.IsDBNull(vReader["diferenciadornumeroctrcorigem"]))
-                                vConta.DiferenciadorNumeroCTRCOrigem = Convert.ToInt32(vReader["diferenciadornumeroctrcorigem"]);
-
-                            if (!Convert.IsDBNull(vReader["seriectrcorigem"]))
-                                vConta.SerieCTRCOrigem = Convert.ToInt32(vReader["seriectrcorigem"]);
-
-                            if (!Convert.IsDBNull(vReader["numeroctrcorigem"]))
-                                vConta.NumeroCTRCOrigem = Convert.ToInt32(vReader["numeroctrcorigem"]);
-
-                            if (!Convert.IsDBNull(vReader["dtemissao"]))
-                                vConta.DtEmissaoOrigem = Convert.ToString(vReader["dtemissao"]);
+                            PreencherConta(vReader, vConta, pGrupo, pEmpresa, pTipoDocumento);
                         }
                     }
                     finally
@@ -261,6 +291,49 @@
             return vConta;
         }
 
+        /// <summary>
+        /// Lists the documents whose origin is the document with the given key, by issue date and
+        /// then by their own key. pTipoDocumento is the type of the documents being searched for,
+        /// because the ctrcorigem columns do not record the type of the origin. The list is empty
+        /// when nothing was issued from that document.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Conhecimento_Origem> SelectDerivados(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                             int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento)
+        {
+            var vLista = new List<DrateVio.Virtual.Types.Conhecimento_Origem>();
+
+            // As in Select, an unsupported document type throws before any connection is opened.
+            using (var vComando = new PgSqlCommand
+                           {
+                               CommandTimeout = 0,
+                               CommandText = GetSelect(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero,
+                                   pSerie, pNumero, pTipoDocumento, true),
+                               Connection = connection
+                           })
+            {
+                try
+                {
+                    CreateConnection();
+
+                    using (PgSqlDataReader vReader = vComando.ExecuteReader())
+                    {
+                        while (vReader.Read())
+                        {
+                            var vDerivado = new DrateVio.Virtual.Types.Conhecimento_Origem();
+                            PreencherConta(vReader, vDerivado, pGrupo, pEmpresa, pTipoDocumento);
+                            vLista.Add(vDerivado);
+                        }
+                    }
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+
+            return vLista;
+        }
+
         #endregion
     }
 }
